The eSign model tests mostly check comfortable middle values, so mistakes at the limits can slip through. Extend them to cover empty or unreadable config bytes for both products, zero and low brightness on mixed colours, undefined variants and unavailable colours in the device catalogue, pin combinations from none to all six, repeated drops and rises of the subwizard stage count, and brightness levels that are negative, near a band edge or already migrated. These inputs come from saved files and user choices, so they matter. Keep every existing check, and leave the models themselves unchanged.

The weakness here is in what the assertions leave open, not in a result I know to be wrong. Most of these tests pick a few representative inputs and stop, while the inputs most likely to go wrong, such as an empty buffer, a negative level, no pins or an undefined variant, are checked thinly or not at all. I want each model pinned at its limits, in the test that already describes it.

The config file case shows the pattern. Three stray bytes are given to ConfigFile and only configurator.conf is asked for, so an implementation that went wrong on the other product's entry would still pass. A zero-length buffer is the more likely accident, since a truncated save leaves exactly that, and nothing here tries it. I run three unreadable inputs through the same pair of checks: no bytes, a single 7, and the existing 1, 2, 3. All must give null for both names.

There is a second gap in the same place. Replacing the configurator entry with 8 is checked by reading 8 back, but nothing says the other product's bytes survive that replacement. I read configurator_mc55_touch_pro.conf after the same round trip and expect the single byte 7. Losing one product's settings while saving the other's would be a nasty failure, and the present assertions would not notice it.

For the colour generator, zero brightness is checked without the power limit, and half brightness only on plain blue. I add yellow at 50, where each channel goes from 127.5 to 63.75 and is kept as 63, and blue at 25, where 255 becomes 63.75 and again 63. These two values also hold the truncation in place, because rounding to nearest would give 64. Yellow at zero with the limit on must be fully dark.

I leave pure black out on purpose. Its channels sum to zero, so scaling them to sum to 255 has no obvious answer, and I have no stated expectation to rest on. Writing down a guess would turn it into a requirement, so that result still has to be checked and decided separately.

In the catalogue test, the one lookup that must fail uses an undefined variant with black. I repeat it with the colour of every device, so no colour can make up for the missing variant. I also look up NINE_SEGMENTS with "red" and expect -1. The validity test already treats that pair as invalid, so the index and the validity check should agree about it.

The validity test has the opposite gap. It proves that the first catalogue entry is valid and says nothing about the others, so a check that recognised only one variant would pass. I run the same reflected method over every entry, and then over an undefined variant in each of their colours. I keep the original check on the first entry, because indexing it also fails on an empty catalogue, whereas Assert.All would pass over an empty list without complaint.

For pins, the copy ends at 16, which is pin 5 alone. I continue from there: its active number should be 5, and it should no longer compare equal to the original, which still holds 20. Compare is otherwise only asserted to be true, so a version that always returned true would pass. Toggling pin 5 as well takes the integer from 16 to 0, the active number to 7, and makes the copy equal to the first entry of the full list.

The other end matters just as much. A loop over pins 1 to 6 expects 1, 2, 4, 8, 16 and 32, with the pin itself as the active number, which pins the lowest and highest bit. Switching all six on must give 63, with active number 1, matching entry 63. I stay away from pin 0 and pin 7 as arguments, because nothing here says what they should do, and 7 already has a meaning as the result when no pin is set.

The stage colours are checked by green alone on the third entry, so a new stage with stray red or blue would slip by. I compare the other two channels with the default as well and assert that there are three colours. Then I drop the copy to one stage and check that the original still has three, which tests that the count is independent, not only the colours.

After that I set the original's third colour to blue, drop it to one stage and raise it back to three. The red and blue picks must both return. This differs from the earlier case because two picks are hidden at once, and because the drop happens on a state that has already shrunk and grown. I count with the LINQ Count() method since it works whatever collection GetColors returns.

Brightness benefits most from values close to the edges. Suppose the cut between 75 and 100 sat at 72 by mistake. The present inputs would still pass, since 70 gives 75 and 90 gives 100, yet a stored 75 would be raised to 100. With the new lines 75 must stay 75, and 79 must also give 75, so that mistake fails twice. The four steps migrating to themselves also means that running the migration on an already migrated level does no harm.

I use 81, 79, 61, 59, 41 and 39 and not 80, 60 and 40 themselves. Which side an exact edge belongs to is not stated by the current expectations, so it still has to be checked before anyone fixes it in a test. A negative level is clearly invalid, and since 0 and 20 already go to 25, the lowest step is the natural expectation for -10 too; probably the model already does this. The labels get the same treatment: the existing check ties index 1 to 50, and I tie 0, 2 and 3 to 25, 75 and 100.

I considered turning these into parameterised theories, but several cases build on objects the facts already set up, and splitting them would repeat that setup and scatter the explanation. Extending the facts in place needs no new imports, as everything comes from the models, Assert and LINQ as already used here. No existing assertion is weakened. If one of the new ones fails, it points to a real question about a model, and the answer belongs there and not in a softer test.

@@ -33,8 +33,17 @@
             Assert.Equal(new byte[] { 7 }, read.GetFile("configurator_mc55_touch_pro.conf"));
             read.SetConfiguratorFile(new byte[] { 8 });
             Assert.Equal(new byte[] { 8 }, new ConfigFile(read.GetBytes()).GetFile("configurator.conf"));
-            // Bytes that are not a readable file give a file without that entry, not an exception.
-            Assert.Null(new ConfigFile(new byte[] { 1, 2, 3 }).GetFile("configurator.conf"));
+            // Replacing one product's entry leaves the other product's bytes as they were.
+            Assert.Equal(new byte[] { 7 }, new ConfigFile(read.GetBytes()).GetFile("configurator_mc55_touch_pro.conf"));
+
+            // Bytes that are not a readable file, or no bytes at all, give a file without either
+            // entry, not an exception.
+            foreach (var unreadable in new[] { new byte[0], new byte[] { 7 }, new byte[] { 1, 2, 3 } })
+            {
+                var empty = new ConfigFile(unreadable);
+                Assert.Null(empty.GetFile("configurator.conf"));
+                Assert.Null(empty.GetFile("configurator_mc55_touch_pro.conf"));
+            }
         }
 
         [Fact]
@@ -52,6 +61,16 @@
             Assert.Equal((51, 51, 0), (limited.Red, limited.Green, limited.Blue));
             Assert.Equal((0, 0, 127), (half.Red, half.Green, half.Blue));
             Assert.Equal((0, 0, 0), (off.Red, off.Green, off.Blue));
+
+            // Half of yellow's 127.5 is 63.75 and a quarter of blue's 255 is 63.75, both kept as 63.
+            // Zero brightness is dark for a mixed colour under the power limit as well.
+            var halfMixed = new ColorGenerator(new Color(255, 255, 0), 50, false).Generate();
+            var quarter = new ColorGenerator(new Color(0, 0, 255), 25, false).Generate();
+            var offLimited = new ColorGenerator(new Color(255, 255, 0), 0, true).Generate();
+
+            Assert.Equal((63, 63, 0), (halfMixed.Red, halfMixed.Green, halfMixed.Blue));
+            Assert.Equal((0, 0, 63), (quarter.Red, quarter.Green, quarter.Blue));
+            Assert.Equal((0, 0, 0), (offLimited.Red, offLimited.Green, offLimited.Blue));
         }
 
         [Fact]
@@ -66,6 +85,10 @@
             Assert.Equal(devices.Count, devices.Select(d => d.GetName()).Distinct().Count());
             // An undefined variant is not in the catalogue, so its index is -1.
             Assert.Equal(-1, Device.GetIndex(DeviceVariantEnum.UNDEFINED, Device.COLOR_BLACK));
+            // No catalogue colour makes up for the undefined variant, and a listed variant in a
+            // colour it does not come in has no index either.
+            Assert.All(devices, d => Assert.Equal(-1, Device.GetIndex(DeviceVariantEnum.UNDEFINED, d.GetColor())));
+            Assert.Equal(-1, Device.GetIndex(DeviceVariantEnum.NINE_SEGMENTS, "red"));
         }
 
         [Fact]
@@ -76,6 +99,11 @@
             var isValid = typeof(Device).GetMethod("IsValid", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
             Assert.True((bool)isValid.Invoke(Device.GetAll()[0], null)!);
+            // Every catalogue entry is valid, not only the first, and each of their colours stops
+            // being valid once the variant is undefined.
+            Assert.All(Device.GetAll(), d => Assert.True((bool)isValid.Invoke(d, null)!));
+            Assert.All(Device.GetAll(), d => Assert.False(
+                (bool)isValid.Invoke(new Device(DeviceVariantEnum.UNDEFINED, 9, false, d.GetColor()), null)!));
             Assert.False((bool)isValid.Invoke(new Device(DeviceVariantEnum.UNDEFINED, 9, false, Device.COLOR_BLACK), null)!);
             // Neither an undefined variant nor this variant paired with "red" counts as valid.
             Assert.False((bool)isValid.Invoke(new Device(DeviceVariantEnum.NINE_SEGMENTS, 9, false, "red"), null)!);
@@ -99,6 +127,32 @@
             Assert.Equal(3, combination.GetActiveNumber());
             Assert.True(combination.Compare(all[20]));
             Assert.Equal(16, copy.GetInteger());
+            Assert.Equal(5, copy.GetActiveNumber());
+            Assert.False(copy.Compare(combination));
+
+            // Switching off the last pin gives the empty combination, whose active number is 7.
+            copy.Toggle(5);
+            Assert.Equal(0, copy.GetInteger());
+            Assert.Equal(7, copy.GetActiveNumber());
+            Assert.True(copy.Compare(all[0]));
+
+            // Each pin on its own, from the lowest bit to the highest, is its own active number.
+            foreach (var pin in Enumerable.Range(1, 6))
+            {
+                var single = PinCombination.CreateFrom(pin);
+                Assert.Equal(1 << (pin - 1), single.GetInteger());
+                Assert.Equal(pin, single.GetActiveNumber());
+            }
+
+            // All six pins together fill the bit field, and the lowest pin is the active one.
+            var every = PinCombination.CreateFrom(1);
+            foreach (var pin in Enumerable.Range(2, 5))
+            {
+                every.Toggle(pin);
+            }
+            Assert.Equal(63, every.GetInteger());
+            Assert.Equal(1, every.GetActiveNumber());
+            Assert.True(every.Compare(all[63]));
         }
 
         [Fact]
@@ -118,6 +172,21 @@
 
             Assert.Equal((255, 0, 0), (state.GetColors()[1].GetRed(), state.GetColors()[1].GetGreen(), state.GetColors()[1].GetBlue()));
             Assert.Equal(Color.GetDefaultGreen().GetGreen(), state.GetColors()[2].GetGreen());
+            Assert.Equal(Color.GetDefaultGreen().GetRed(), state.GetColors()[2].GetRed());
+            Assert.Equal(Color.GetDefaultGreen().GetBlue(), state.GetColors()[2].GetBlue());
+
+            // The duplicate has its own stage count too.
+            copy.AmountOfStages = 1;
+            Assert.Single(copy.GetColors());
+            Assert.Equal(3, state.GetColors().Count());
+
+            // A second drop hides two picks at once, and both come back.
+            state.GetColors()[2].Set(0, 0, 255);
+            state.AmountOfStages = 1;
+            Assert.Single(state.GetColors());
+            state.AmountOfStages = 3;
+            Assert.Equal((255, 0, 0), (state.GetColors()[1].GetRed(), state.GetColors()[1].GetGreen(), state.GetColors()[1].GetBlue()));
+            Assert.Equal((0, 0, 255), (state.GetColors()[2].GetRed(), state.GetColors()[2].GetGreen(), state.GetColors()[2].GetBlue()));
         }
 
         [Fact]
@@ -128,6 +197,20 @@
             Assert.Equal(new[] { 100, 75, 50, 25, 100, 25, 25 },
                 new[] { 90.0, 70, 50, 33, 150, 20, 0 }.Select(Brightness.GetMigratedLevel));
             Assert.Equal(Brightness.GetLabels()[1], Brightness.GetLabelFromLevel(50));
+
+            // A level that is already one of the four steps stays as it is, so migrating twice does
+            // no harm.
+            Assert.Equal(new[] { 100, 75, 50, 25 },
+                new[] { 100.0, 75, 50, 25 }.Select(Brightness.GetMigratedLevel));
+            // Levels just above and just below a band edge land in different steps.
+            Assert.Equal(new[] { 100, 75, 75, 50, 50, 25 },
+                new[] { 81.0, 79, 61, 59, 41, 39 }.Select(Brightness.GetMigratedLevel));
+            // A negative level is invalid and becomes the lowest step, as 0 does.
+            Assert.Equal(25, Brightness.GetMigratedLevel(-10));
+            // The labels run from the lowest step to the highest.
+            Assert.Equal(Brightness.GetLabels()[0], Brightness.GetLabelFromLevel(25));
+            Assert.Equal(Brightness.GetLabels()[2], Brightness.GetLabelFromLevel(75));
+            Assert.Equal(Brightness.GetLabels()[3], Brightness.GetLabelFromLevel(100));
         }
 
         [Fact]
